Once automatic localization of a form has been suspended, it cannot be switched back on. A form that suspends it only while it prepares its data has to remember to trigger loading itself, at the right moment. Code holding the provider should be able to lift the suspension: normal loading at form initialization resumes, or, if initialization has already passed, the missed load happens then, never twice.

SuspendLocalization sets localizationSuspended to true, and nothing offers a way to set it back. OnFormInitialized tests that flag and, when it is set, silently does nothing, so the provider also keeps no trace that a load was due. The only way out is a later EnsureLocalization, as the comment in SuspendLocalization says, or a direct LoadResources call. That puts the timing on the caller: called before the form is initialized, it loads too early, which is probably what the suspension was meant to avoid; called never, the form stays without its resources.

I want a counterpart, ResumeLocalization, that is correct on either side of the initialization hook. Clearing the flag is enough if the hook has not run yet, because the hook then takes its normal path. If the hook has already run, clearing the flag alone would achieve nothing, so the provider has to remember the miss. A second boolean, initializationSkipped, set by the hook when it finds localization suspended, carries exactly that. I considered having resume always call EnsureLocalization, which needs no extra state, but it would load ahead of initialization whenever the suspension is lifted early. Going through EnsureLocalization rather than LoadResources for the missed load matters too: the header comment describes a direct LoadResources call as reloading every time, and a form that was loaded by hand in the meantime should not be loaded again.

Take suspend, resume, then the hook. Today there is no resume step, so localizationSuspended is still true at the hook and zero loads happen; with the new method the flag is false by then and the hook loads once. Take suspend, hook, resume: the hook sets initializationSkipped to true and loads nothing, then resume clears both flags and calls EnsureLocalization, giving one load at that point. A second resume finds initializationSkipped false and does nothing, as does a resume that was never preceded by a suspend.

The suspension stays a plain boolean, so it does not nest: two suspends are lifted by one resume. Counting would change what repeated SuspendLocalization calls mean, and nothing here asks for it. I clear initializationSkipped before loading, so a handler that calls resume during the load does not start another one. If that load throws, EnsureLocalization remains the way to retry. Forms that suspend and never resume behave as they do now. The header comment and the summary on the hook both describe suspension as final, so they need rewording.

LocalizableForm registers the provider as ILocalizationProvider, so code that holds only that interface will need a matching member there before it can use this; that is a separate step. Tests should count loads through the existing CountingProvider subclass for resume before the hook, resume after it, a repeated resume, and a manual LoadResources between the hook and the resume, which should leave the count at one.

@@ -3,7 +3,8 @@
  * accepts only objects that are also a Form. Loading applies the loader's form resources and then
  * the resources of any component container. It then sets the window caption and icon and raises
  * OnLoadResources with the same loader. The form-initialized hook loads once through
- * EnsureLocalization unless SuspendLocalization was called first, while a direct LoadResources
+ * EnsureLocalization unless localization is suspended at that moment, in which case
+ * ResumeLocalization makes up for the skipped load. A direct LoadResources
  * call reloads every time. The caption is the explicit caption if set, else one built from the
  * object type and name, else a resource keyed by "caption" plus the form name.
  */
@@ -38,6 +39,7 @@
         private readonly ILocalizableForm form;
         private bool localizationDone;
         private bool localizationSuspended;
+        private bool initializationSkipped;
 
         public LocalizationProvider(ILocalizableForm form)
         {
@@ -125,21 +127,42 @@
 
         public void SuspendLocalization()
         {
-            // Form initialization then skips loading; a later EnsureLocalization still loads.
+            // Form initialization then skips loading until ResumeLocalization is called; a later
+            // EnsureLocalization still loads.
             localizationSuspended = true;
         }
 
+        /// <summary>
+        /// Lifts the suspension. Before form initialization this only lets the hook load as usual;
+        /// after a skipped initialization the missed load is done here, unless the resources have
+        /// been loaded in the meantime. Suspensions do not nest, so one call lifts them all.
+        /// </summary>
+        public void ResumeLocalization()
+        {
+            localizationSuspended = false;
+            if (initializationSkipped)
+            {
+                // Cleared first, so a call made from an OnLoadResources handler does not load again.
+                initializationSkipped = false;
+                EnsureLocalization();
+            }
+        }
+
         #endregion Resource loading
 
         /// <summary>
-        /// If SuspendLocalization ran before this hook, nothing loads here and localizationDone
-        /// stays false.
+        /// While localization is suspended nothing loads here; the skipped load is remembered for
+        /// ResumeLocalization.
         /// </summary>
         void IInitializableProvider.OnFormInitialized()
         {
             if (!localizationSuspended)
             {
                 EnsureLocalization();
+            }
+            else
+            {
+                initializationSkipped = true;
             }
         }
 
